When a preview export item is updated under an unknown guid, or added under a guid already in use, the call does nothing and leaves no sign of it. Make both cases visible in diagnostics, identifying the entry, so lost preview settings can be traced. Behaviour otherwise stays the same.

Both writers on this map have a branch that does nothing. UpdateExportItem copies into the stored item only if ContainsKey(guid) is true, and otherwise returns as if it had worked. AddExportItem stores a fresh copy only if the key is absent, and otherwise drops the item it was given. Both rules are deliberate, as the header says, but the caller gets no return value or exception, so values that go missing here look the same as values that were never entered.

I want to keep the rules and report when they take effect. Throwing, or turning an unknown update into an add, would change what callers get. A warning through System.Diagnostics.Trace needs only one more using directive and leaves the signatures alone. I leave reads and deletes quiet: drag and drop and saving look items up by the entry's unique id, and a miss there is probably normal for an entry nobody has previewed. The export select window asks Contains before it adds, so a refused add should be rare and worth a warning.

Take an empty map and an update for guid A. Today the condition is false and nothing happens; afterwards the map is still empty, but a warning names UpdateExportItem, A and a stored count of 0. With only A stored, a second add for A leaves the first copy in place both before and after, and now also gives a warning with A and a count of 1. The count helps tell a map that holds nothing from one that lacks a single entry. I log the guid and not the item's contents, which may not belong in a trace. It also means the ignored argument is still never touched, so a null item on either path stays harmless.

A test should attach a trace listener and check for one warning containing the guid in each refused case, none for a successful add or update, and an unchanged stored item after a refused add. The header and the comment in AddExportItem should mention the warning too, since they describe these rules.

@@ -2,10 +2,11 @@
  * Keeps a process-wide map from Guid to LISExportItem for preview use, in a static dictionary on a
  * class that cannot be instantiated. Callers add an entry once with AddExportItem, refresh it with
  * UpdateExportItem, read it with GetExportItem and remove it with DeleteExportItem. Adding never
- * overwrites an entry and updating never adds one.
+ * overwrites an entry and updating never adds one; either case writes a warning to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SELRODEX.Kaluza.Model;
 
 namespace SELRODEX.Kaluza.UI.LIS
@@ -36,17 +37,30 @@
             {
                 other.CopyTo(_ExportItemDictionary[guid]);
             }
+            else
+            {
+                // Nothing is stored under this guid, so the caller's values are not kept.
+                Trace.TraceWarning(
+                    "LISPreviewData.UpdateExportItem: no export item for {0}, update ignored ({1} stored).",
+                    guid, _ExportItemDictionary.Count);
+            }
         }
 
         public static void AddExportItem(LISExportItem other, Guid guid)
         {
-            // An existing key is left untouched. The stored object is a new LISExportItem filled
-            // through CopyTo, not the caller's own instance.
+            // An existing key is left untouched and a warning is traced. The stored object is a new
+            // LISExportItem filled through CopyTo, not the caller's own instance.
             if (!_ExportItemDictionary.ContainsKey(guid))
             {
                 LISExportItem exportItem = new LISExportItem();
                 other.CopyTo(exportItem);
                 _ExportItemDictionary.Add(guid, exportItem);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "LISPreviewData.AddExportItem: export item for {0} already exists, add ignored ({1} stored).",
+                    guid, _ExportItemDictionary.Count);
             }
         }
 
